The geoip plugin stores the detected country's name in eight languages, but the only way to get at a name is through the raw names object. Every caller that wants to show the country in the player's language has to write its own mapping from language to field. It must also remember that the service's "zh-CN" and "pt-BR" are zh_CN and pt_BR here, and handle translations that are missing from a reply.

The plugin should answer "what is the stored country called in this language?" and "what is it called in the device's language?" directly. It should fall back to English when a translation is unavailable, and there should be a backdoor way to inspect these names.

Today `GeoipData.Names` is a plain bag of eight string fields: ja, es, zh_CN, en, de, fr, pt_BR and ru. `GeoipDb.SaveToDisk` fills them from the service reply. Its comment explains that the service's hyphenated keys "zh-CN" and "pt-BR" become underscore fields because C# names cannot hold hyphens. `DetectCountry` hands the whole `Names` object to its `OnCountryDetect` callback, and that, or the public `m_db` field, is the only access a caller gets.

For the obvious use, showing the country in the player's language, each caller has to do three things. It has to pick a field by hand from some language value. It has to know the hyphen/underscore split. It has to decide what to do when the chosen field is empty. That last case is real. `SaveToDisk` only checks that `iso_code` is non-empty, and then assigns every name through SimpleJSON's implicit string conversion. A reply that lacks one of the name keys therefore leaves that field null or empty, while `isDetectSuccess` is still set to true. A caller that reads `names.ru` blindly can end up showing nothing.

The lookup belongs next to the data it reads, so I will give `Names` a `Get(string languageCode)` method. It takes the service's own codes, such as "ja", "zh-CN" and "pt-BR". It replaces underscores with hyphens and lowercases the input, so "pt_BR", "PT-br" and "zh_cn" all work and nobody has to remember which spelling the fields use. An unknown or empty code returns null, not English. That keeps `Get` a pure lookup, and the fallback policy stays in one place on the plugin.

Next to it I add a static `SupportedLanguages` array on `GeoipData`. It holds the eight codes in the same order as the fields and the same order `SaveToDisk` reads them. This gives the backdoor and any caller a way to list the available translations without copying the set a third time.

For the device language I add a static `LanguageCodeFor(SystemLanguage)` on `GeoipData`. It maps Japanese, Spanish, English, German, French, Russian and Portuguese directly. Portuguese goes to "pt-BR", because that is the only Portuguese the service provides. Chinese needs care. Older Unity versions have only `SystemLanguage.Chinese`, while newer ones report `ChineseSimplified` or `ChineseTraditional`. This file still uses `WWW`, so I would rather not name an enum member that might not exist on the engine version in use. I therefore compare `language.ToString()` against "Chinese" and "ChineseSimplified" and map both to "zh-CN". Traditional Chinese is left unmapped, because the service has no traditional-script name and the English fallback is the safer choice. Every other language returns null.

On `OGGeoip` itself I add `GetCountryName(string languageCode)` and `GetLocalizedCountryName()`. The second calls the first with `LanguageCodeFor(Application.systemLanguage)`. `GetCountryName` mirrors how `DetectCountry` treats the tech switches. When `OGKey.EnableAllTech` or `OGKey.EnableOGGeoip` is false, `DetectCountry` passes null names and empty codes, so here I return `string.Empty`.

Otherwise `GetCountryName` reads `m_db.country.names.Get(languageCode)`. If that is null or empty, it falls back to `names.en`. If English is also missing it returns `string.Empty`, so callers never get null and can concatenate the result directly.

I deliberately do not check `isDetectSuccess` or the analytics sampling flags. `DetectCountry`'s sampling branch already passes the cached country to callers with a false flag, so that an earlier result stays usable. Reading the cached names here follows the same rule. The country fields start as `string.Empty` and are only written on a successful parse, so before any detection the method simply returns an empty string.

I considered two alternatives. One is to convert the fields into a dictionary keyed by language code. That would change the shape `OGDatastore` saves for `GeoipDb`, and existing saved models depend on that shape, so the stored format stays exactly as it is.

The other is to have `DetectCountry` pass the localized name through the callback. That would change the `OnCountryDetect` delegate, which is declared elsewhere and implemented by existing callers, so I leave it alone. Both new methods are read-only, start no request and save nothing. `DetectCountry`, the coroutine and `SaveToDisk` behave exactly as before.

Here is an example. Say the stored reply had en "Germany", de "Deutschland", pt-BR "Alemanha", and no ru key, so `names.ru` is null or empty. Today a caller asking for Portuguese has to know to read `names.pt_BR`, and a caller reading `names.ru` gets nothing. With the new lines, `GetCountryName("pt_br")` and `GetCountryName("pt-BR")` both return "Alemanha". `GetCountryName("ru")` returns "Germany" through the fallback. `GetCountryName("ko")` also returns "Germany", because `Get` does not know the code.

On a device whose `Application.systemLanguage` is German, `GetLocalizedCountryName()` returns "Deutschland". On a Korean device `LanguageCodeFor` gives null, `Get(null)` gives null, and the result is "Germany". With `EnableOGGeoip` off, every one of these calls returns an empty string.

For inspection, the backdoor gets a "Print Country Names" button, guarded like the existing "Print GeoipDb" button. It logs the device language with the code it maps to, the localized name, and then `GetCountryName` for each entry of `SupportedLanguages`, so the fallback shows up per language. I build this with a `StringBuilder`; `System.Text` is already imported.

The existing "Detect Country" button's log line gains a localized-name entry after `names.en`. Its current text is otherwise unchanged. The header comment gets two sentences and the hyphen comment in `SaveToDisk` one about the lookup, so they point readers to it and no longer imply that callers must handle the key mapping themselves.

Edge cases I have covered: empty or null language codes, mixed case, underscore and hyphen spellings, names that are null after a partial reply, a completely empty English name, traditional Chinese, and the disabled-tech path. `ToLowerInvariant` avoids culture-sensitive casing surprises on devices set to Turkish, where "I" would otherwise lower to a dotless i. None of the supported codes contain "i", but invariant casing is still the correct choice for protocol keys.

A test should pin down several things. `Names.Get` should return the right field for each of the eight codes in both spellings and null for an unknown code. `LanguageCodeFor` should map Portuguese to "pt-BR", map Chinese/ChineseSimplified to "zh-CN", and return null for Korean. `GetCountryName` should fall back to English when the requested name is empty, and return `string.Empty` when English is also empty or when the tech switches are off. A further check should confirm that `SupportedLanguages` lists exactly the codes that `Get` accepts, so that the table and the switch cannot drift apart.

@@ -6,6 +6,10 @@
  * with the cached values. A stored success is returned without any request. Otherwise a coroutine
  * makes the request, and GeoipDb.SaveToDisk parses the JSON reply and asks the datastore to save
  * the model.
+ *
+ * GetCountryName returns the stored country name in a given service language ("ja", "es", "zh-CN",
+ * "en", "de", "fr", "pt-BR", "ru") and GetLocalizedCountryName does the same for the device
+ * language. Both fall back to the English name when the requested one is missing or unsupported.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,9 @@
 
 #pragma warning disable 1998
 public class GeoipData {
+	// Language codes as the GeoIP service writes them, in the same order as the Names fields.
+	public static readonly string[] SupportedLanguages = { "ja", "es", "zh-CN", "en", "de", "fr", "pt-BR", "ru" };
+
 	public class Names {
 		public string ja = string.Empty;
 		public string es = string.Empty;
@@ -29,6 +36,51 @@
 		public string fr = string.Empty;
 		public string pt_BR = string.Empty;
 		public string ru = string.Empty;
+
+		// Returns the name for a service language code such as "pt-BR". Hyphens and underscores are
+		// treated alike and case is ignored, so "pt_BR" works too. Unknown or empty codes give null.
+		public string Get (string languageCode)
+		{
+			if (string.IsNullOrEmpty (languageCode)) 
+			{
+				return null;
+			}
+			switch (languageCode.Replace ('_', '-').ToLowerInvariant ()) 
+			{
+				case "ja": return ja;
+				case "es": return es;
+				case "zh-cn": return zh_CN;
+				case "en": return en;
+				case "de": return de;
+				case "fr": return fr;
+				case "pt-br": return pt_BR;
+				case "ru": return ru;
+				default: return null;
+			}
+		}
+	}
+
+	// Maps a device language to the closest code the service supports, or null if there is none.
+	public static string LanguageCodeFor (SystemLanguage language)
+	{
+		switch (language) 
+		{
+			case SystemLanguage.Japanese: return "ja";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.English: return "en";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.Portuguese: return "pt-BR";
+			case SystemLanguage.Russian: return "ru";
+		}
+		// Compared by name because the Chinese members of SystemLanguage differ between engine
+		// versions. The service only has simplified Chinese, so traditional Chinese is not mapped.
+		string languageName = language.ToString ();
+		if (languageName == "Chinese" || languageName == "ChineseSimplified") 
+		{
+			return "zh-CN";
+		}
+		return null;
 	}
 }
 
@@ -70,7 +122,7 @@
 				country.names.ja = body["country"]["names"]["ja"];
 				country.names.es = body["country"]["names"]["es"];
 				// The service's keys use hyphens ("zh-CN", "pt-BR"), which C# field names cannot,
-				// so they map to underscore fields.
+				// so they map to underscore fields. GeoipData.Names.Get accepts either spelling.
 				country.names.zh_CN = body["country"]["names"]["zh-CN"];
 				country.names.en = body["country"]["names"]["en"];
 				country.names.de = body["country"]["names"]["de"];
@@ -130,6 +182,29 @@
 		{
 			onCountryDetect(true, m_db.country.iso_code, m_db.country.geoname_id, m_db.country.names);
 		}
+	}
+
+	// Returns the stored country name in the given service language, falling back to English when
+	// that name is missing or the code is not supported. Gives string.Empty while EnableAllTech or
+	// EnableOGGeoip is false, or when no country has been stored yet. Starts no request.
+	public string GetCountryName (string languageCode)
+	{
+		if (!OGKey.EnableAllTech || !OGKey.EnableOGGeoip) 
+		{
+			return string.Empty;
+		}
+		string name = m_db.country.names.Get (languageCode);
+		if (string.IsNullOrEmpty (name)) 
+		{
+			name = m_db.country.names.en;
+		}
+		return name ?? string.Empty;
+	}
+
+	// Same as GetCountryName, in the language reported by Application.systemLanguage.
+	public string GetLocalizedCountryName ()
+	{
+		return GetCountryName (GeoipData.LanguageCodeFor (Application.systemLanguage));
 	}
 
 	private IEnumerator DetectCountryCoroutine (OnCountryDetect onCountryDetect) {
@@ -187,8 +262,25 @@
 			DetectCountry((isDetectSuccess, iso_code, geoname_id, names) => {
 				TechMgr.Backdoor.SetStatus("Detect Done");
 				UnityEngine.Debug.Log ("[OGGeoip] :: DetectCountry isDetectSuccess " + isDetectSuccess + "\n\n ==  iso_code " + iso_code +
-					"\n ==  geoname_id " + geoname_id + "\n ==  names.en " + names.en + "\n\n");
+					"\n ==  geoname_id " + geoname_id + "\n ==  names.en " + names.en +
+					"\n ==  localized name " + GetLocalizedCountryName () + "\n\n");
 			});
+		});
+		TechMgr.Backdoor.AddButton ("Print Country Names", delegate {
+			if (!OGKey.EnableAllTech || !OGKey.EnableOGGeoip) {
+				UnityEngine.Debug.Log("[OGGeoip] DetectCountry :: EnableAllTech or EnableOGGeoip false");
+				return;
+			}
+			TechMgr.Backdoor.SetStatus ("Print Country Names");
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("[OGGeoip] :: Print Country Names \n\n ==  systemLanguage " + Application.systemLanguage +
+				" -> " + GeoipData.LanguageCodeFor (Application.systemLanguage));
+			sb.Append ("\n ==  localized " + GetLocalizedCountryName ());
+			foreach (string code in GeoipData.SupportedLanguages) {
+				sb.Append ("\n ==  " + code + " " + GetCountryName (code));
+			}
+			sb.Append ("\n\n");
+			UnityEngine.Debug.Log (sb.ToString ());
 		});
 	}
 }
